Message can say that it has been read, but not when. Setting Read flips a flag and raises a single notification, so a view cannot show or sort by the time a message was opened. Please add a bindable, publicly read-only ReadDatetime in UTC, with its own change notification. It should be filled in when a message becomes read and return to DateTime.MinValue when it becomes unread. Sources that already know the time should be able to call MarkRead with it, also to correct an earlier value. A clone must keep the original's read time.

Today the Read setter returns early when the value is unchanged, stores the flag and raises PropertyChanged for "Read". The moment of the change is lost there. Clone copies ReceivedDatetime and SentDatetime, so the message carries times for two stages of its life, but for reading it has only a boolean. Anything that wants the reading time would have to listen for "Read" and keep its own table beside the messages.

The Read setter is the natural place to take the time, because ordinary code marks a message read by assigning that property. I want that assignment to keep working as it does, with the time as a by-product. So the setter keeps its early return and, on a real change, passes on DateTime.UtcNow for true or DateTime.MinValue for false. UTC is the right choice because AbstractSource already fills ReceivedDatetime from UtcNow or from a value converted with ToUniversalTime, and the times should be comparable.

Take an unread message on which Read is set to true at 09:30 UTC on 1 May 2024. Under the present lines the flag becomes true, one "Read" notification goes out, and nothing holds 09:30. Under the new lines ReadDatetime becomes 09:30, and "ReadDatetime" is raised, followed by "Read". Assigning true again at 11:00 hits the early return, so the time stays 09:30 and no notification follows. Assigning false puts DateTime.MinValue back, and a later true records a new moment.

A publicly settable ReadDatetime would be shorter, but it would let a caller put a time on an unread message, and the two values could then contradict each other. I keep its setter private and offer MarkRead for the legitimate case, where a source knows that the message was read earlier, perhaps on another device. MarkRead sets the flag and the time together. A caller therefore never has to set Read first, get the current moment stamped, and then overwrite it.

MarkRead on a message that is already read should still accept the new time, since the known time is better than the one taken locally. In that case only "ReadDatetime" is raised, because Read has not changed. If the time passed equals the one stored, nothing is raised at all. I leave the value as given and document that it should be UTC; converting silently would depend on the Kind of the DateTime, which callers do not always set properly. Passing DateTime.MinValue leaves a read message with no known time, which is a reasonable way to say exactly that.

Three callers need the same pair of assignments: the Read setter, MarkRead and Clone. I put them in one private helper, SetReadState, instead of repeating the notification logic. It remembers whether the flag differs, stores the flag, assigns the time through the property, and raises "Read" last. The order matters: a handler for either notification finds both values already in place. Raising "Read" before the time is stored would let a handler see a read message that still carries the old time.

Clone is the part that would go wrong quietly. It assigns copyMessage.Read from _read, and once the setter stamps the time, that line would give the copy the moment of cloning. For a message read at 09:30 and cloned at 14:00, the copy would claim 14:00. Calling SetReadState with both stored values gives the copy 09:30. An unread original passes false and DateTime.MinValue, so a fresh copy stays as constructed. Assigning Read and then overwriting the time would end in the same state, but it would pass through a wrong value for no benefit.

The visible difference for existing listeners is the additional "ReadDatetime" notification just before "Read" on each change of the flag. AbstractSource handles PropertyChanged on its messages and counts the unread ones through Read; the flag is already updated when the additional notification arrives, so a recount at that point gives the right number. Its handler probably looks at the property name, but that is worth checking, since a handler that reacts to every name would now run twice.

The comment at the top of the file says that Clone builds the copy through the same setters. That stops being exact once the read state goes through the helper, so I reword it and describe how ReadDatetime follows Read.

A test should pin down that setting Read to true yields a time between two UtcNow samples taken around the assignment, that repeating it changes nothing, and that false restores DateTime.MinValue. It should also check that MarkRead stores exactly the time passed on both unread and read messages, raising "Read" only for the former, and that a clone of a message marked read in the past has the same ReadDatetime. Recording the event names in order would protect the sequence.

@@ -3,8 +3,10 @@
  * return early when it equals the old one, and then raise PropertyChanged with the property's
  * name. SetSource and SetTarget keep the source and target objects and copy their avatar and name
  * into properties that only those methods can set. The attachment's ParentGuid is rebuilt from
- * SourceName and Sender whenever either of them, or the attachment itself, changes. Clone builds
- * the copy through the same setters, so the copy's attachment ends up tagged consistently.
+ * SourceName and Sender whenever either of them, or the attachment itself, changes. ReadDatetime
+ * follows Read: it holds the UTC time at which the message was marked read and is cleared when
+ * the message becomes unread. Clone copies the read state in one step and builds the rest of the
+ * copy through the same setters, so the copy's attachment ends up tagged consistently.
  */
 using System;
 using System.ComponentModel;
@@ -150,10 +152,27 @@
             get { return _read; }
             set
             {
+                // Repeated assignments exit here, so the first read time is kept.
                 if (_read == value) return;
-                _read = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Read"));
+                SetReadState(value, value ? DateTime.UtcNow : DateTime.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the message was marked read. DateTime.MinValue means that the message
+        /// is unread, or that it was marked read without a known time.
+        /// </summary>
+        private DateTime _readDatetime = DateTime.MinValue;
+        public DateTime ReadDatetime
+        {
+            get { return _readDatetime; }
+            // Private, so the time can only change through Read or MarkRead.
+            private set
+            {
+                if (_readDatetime == value) return;
+                _readDatetime = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ReadDatetime"));
             }
         }
 
@@ -300,6 +319,15 @@
 
             TargetAvatar = target.Avatar;
             TargetName = target.Name;
+        }
+
+        /// <summary>
+        /// Marks the message read at a time the caller already knows, which should be in UTC and is
+        /// stored as given. On a message that is already read only ReadDatetime changes.
+        /// </summary>
+        public void MarkRead(DateTime readDatetime)
+        {
+            SetReadState(true, readDatetime);
         }
 
         public object Clone()
@@ -318,7 +346,9 @@
             // same holds for Picture.
             copyMessage.ExtraData = ExtraData;
             copyMessage.Locked = _locked;
-            copyMessage.Read = _read;
+            // The Read setter would stamp the copy with the time of cloning, so the flag and the
+            // original's read time are handed over together.
+            copyMessage.SetReadState(_read, _readDatetime);
             copyMessage.ReceivedDatetime = ReceivedDatetime;
             copyMessage.SentDatetime = SentDatetime;
             // Order matters for the attachment tag. For SourceName "Feed" and Sender "user1", the
@@ -335,6 +365,19 @@
             return copyMessage;
         }
 
+        private void SetReadState(bool read, DateTime readDatetime)
+        {
+            bool readChanged = _read != read;
+
+            // Both values are stored before "Read" is raised, and the flag before "ReadDatetime"
+            // is, so a listener to either one sees a matching pair.
+            _read = read;
+            ReadDatetime = readDatetime;
+
+            if (readChanged && PropertyChanged != null)
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Read"));
+        }
+
         private void SetAttachmentParent()
         {
             // With no attachment there is nothing to tag, so callers may invoke this at any time.
